The localization tests all work on process-wide language state, but each test cleans up only the part it knows about. A test therefore starts from the documented state only if every earlier test cleaned up its own share completely. Every test in this class should start from the same full baseline, whatever ran before it, and every test that changes state should leave that baseline behind. The tests should also pin that a later switch of the resource culture, the language or the caption index replaces the earlier one. All existing checks stay.

The file header promises that the next test in the same collection starts from null cultures, index 0 and no argument language. The means it describes is a finally block in every test that changes shared state. That promise covers the whole of the shared state, but the finally blocks keep it only in pieces, since each one clears a different handful of members and none of them clears everything.

The pieces are easy to set side by side. The culture switch test clears the Culture of the two generated resource classes. The argument language test clears ArgumentLanguage and Language. The number format test resets ArgumentCultureNumberFormat, CultureInfo, NumberFormatInfo and NumberFormatInfoIsSet, and the caption test puts the language index back to 0. Between them they describe the baseline completely, but a reader has to visit four methods to learn what it is.

This works as long as every test guesses correctly which members its calls touch. The weakness is in that guess. If a helper one day writes a member that its test does not list, the value stays behind and some other test reads it. The failure then shows up far from its cause, and possibly only in one running order, which is the most tiresome kind of test failure to chase.

A concrete example: suppose ArgumentLanguage still holds en-US when the caption test begins, because a test elsewhere in the collection left it. Today that finally block calls SetMetaInfosLanguageIndex(0) and nothing else, so en-US survives the test and would override the next SetLanguage call. With a complete reset, ArgumentLanguage is null before the test body starts and null again after it ends.

The second gap is at the start of a test. ResourceExtensionsLookUpKeysTextsAndFallbacks, going by its name, reads localized texts, and those probably depend on the resource culture. A test that changes nothing has no reason for a finally block of its own, so it takes whatever it is given. Cleaning up afterwards cannot protect it from something that ran before it, so the baseline has to be established ahead of the test as well.

So I want one static method, ResetLanguageState, that holds the full list, and I want it to run in the constructor. xUnit creates a new instance of the test class for each test, so the constructor is the natural place for work that must come before every one of them. It needs no attribute, no extra type and no new import, and a test added later gets the baseline without its author having to think about it.

The finally blocks then shrink to a call of the same method. I considered implementing IDisposable and dropping try and finally altogether, which xUnit supports just as well. It would mean reindenting the body of every stateful test for no change in what they check, and the tests would no longer show that they change something shared. Keeping the blocks keeps that signal, and it still leaves a clean state for any other class in the LanguageState collection.

The reset only uses assignments and calls that the finally blocks already make, with the same values. That matters because I do not want to introduce a way of touching LanguageHelper that nobody has exercised. It now runs before any test has set anything, so the setters must accept null when the value may already be null. Plain static members do, and these are probably plain, though the setters are worth a glance.

The reasons given beside the old assignments are still worth having: a null Culture hands the choice back to the thread's UI culture, a leftover argument language overrides every later SetLanguage, and a NumberFormatInfoIsSet left true makes later tests act as if a culture format were in force. I move them into the reset method so that each reason stands next to the lines it explains. The header has to change too, because it speaks only of the finally blocks and would otherwise describe half of the arrangement.

With the baseline assured, the other thing worth pinning about process-wide state is what a second change does. The names of the existing tests point at one switch with its fallback, and at an argument language that wins. Neither says plainly that a later setting replaces an earlier one. A helper that kept the first value it was given would be a real fault for a user who changes the language twice in a session, so I add one case for each kind of switch.

For the resource culture I switch to de-DE and then to en-US, and expect both generated classes to report en-US. Checking both matters, because a service that updated only one of them on the second call would leave part of the interface in the old language. I leave the display text out of this case: it probably comes from the neutral strings for either culture, so it could not tell the two switches apart.

For SetLanguage I call it with de-DE and then fr-FR while no argument language is set, and expect fr-FR from both Language and GetLanguage. This complements the case where the argument language wins. It also depends directly on the new baseline: with en-US left over in ArgumentLanguage, the same two calls would be expected to report en-US, and the test would fail through no fault of the code it checks.

For the caption index I use a list of three entries, Umsatz, Sales and Ventes. Index 1 must give Sales, and after the index moves to 2 the same list must give Ventes. A list holding only Umsatz and Sales must then give Default, because index 2 lies past its end even though index 1 did not. That last check shows that the fallback follows the current index and not the earlier one.

I do not write a test for the reset method itself, since that would only repeat its assignments as assertions. I also leave index 0 out of the new caption case, because whether it selects the first entry or the default text is a question I would have to check in LanguageHelper first. No existing assertion is altered or removed, so whatever the tests verify today they verify afterwards too, only from a starting point that no longer depends on their neighbours.

@@ -2,8 +2,9 @@
  * Tests the localization helpers, which all work on process-wide state: switching the resource
  * culture, an argument language against later calls, the number format taken from an argument
  * culture, captions picked by a meta-info language index, and lookups by key or display text with
- * their fallbacks. Every test that changes shared state resets it in a finally block, so the next
- * test in the same collection starts from null cultures, index 0 and no argument language.
+ * their fallbacks. ResetLanguageState resets all of that state; it runs before each test and again
+ * in the finally block of every test that changes something, so each test here, and the next one in
+ * the same collection, starts from null cultures, index 0 and no argument language.
  */
 using System.Collections.Generic;
 using CalvoVia.MetaInfos;
@@ -21,6 +22,38 @@
     public class LocalizationTests
     {
         /// <summary>
+        /// xUnit creates the class anew for each test, so tests that only read the shared state
+        /// start from the same baseline as those that change it.
+        /// </summary>
+        public LocalizationTests()
+        {
+            ResetLanguageState();
+        }
+
+        /// <summary>
+        /// Puts every piece of process-wide state these tests touch back to its baseline.
+        /// </summary>
+        private static void ResetLanguageState()
+        {
+            // A null Culture makes each generated resource class use the thread's UI culture again.
+            StringsToTranslate.Culture = null;
+            GalmeVo.WPF.Localization.LocalizationSyntaxEditor.StringsToTranslate.Culture = null;
+
+            // A leftover argument language would override every later SetLanguage.
+            LanguageHelper.ArgumentLanguage = null;
+            LanguageHelper.Language = null;
+
+            // A NumberFormatInfoIsSet left true would make later tests act as if a culture format
+            // were in force.
+            LanguageHelper.ArgumentCultureNumberFormat = null;
+            LanguageHelper.CultureInfo = null;
+            LanguageHelper.NumberFormatInfo = null;
+            LanguageHelper.NumberFormatInfoIsSet = false;
+
+            LanguageHelper.SetMetaInfosLanguageIndex(0);
+        }
+
+        /// <summary>
         /// After the switch, the same text is expected from the generated property and from
         /// GetLocalized with the key, so both routes must resolve through the culture just set.
         /// </summary>
@@ -39,10 +72,25 @@
             }
             finally
             {
-                // A null Culture makes each generated resource class use the thread's UI culture
-                // again, so the next test does not inherit de-DE.
-                StringsToTranslate.Culture = null;
-                GalmeVo.WPF.Localization.LocalizationSyntaxEditor.StringsToTranslate.Culture = null;
+                ResetLanguageState();
+            }
+        }
+
+        [Fact]
+        public void SecondLanguageSwitchReplacesTheFirstInBothResourceClasses()
+        {
+            try
+            {
+                IResourceLanguageChangerService changer = new ResourceLanguageChangerService();
+                changer.ChangeResourceLanguage("de-DE");
+                changer.ChangeResourceLanguage("en-US");
+
+                Assert.Equal("en-US", StringsToTranslate.Culture.Name);
+                Assert.Equal("en-US", GalmeVo.WPF.Localization.LocalizationSyntaxEditor.StringsToTranslate.Culture.Name);
+            }
+            finally
+            {
+                ResetLanguageState();
             }
         }
 
@@ -65,10 +113,24 @@
             }
             finally
             {
-                // Both languages are cleared, because a leftover argument language would override
-                // every later SetLanguage in other tests.
-                LanguageHelper.ArgumentLanguage = null;
-                LanguageHelper.Language = null;
+                ResetLanguageState();
+            }
+        }
+
+        [Fact]
+        public void LaterSetLanguageReplacesTheEarlierOneWithoutAnArgumentLanguage()
+        {
+            try
+            {
+                LanguageHelper.SetLanguage("de-DE");
+                LanguageHelper.SetLanguage("fr-FR");
+
+                Assert.Equal("fr-FR", LanguageHelper.Language);
+                Assert.Equal("fr-FR", LanguageHelper.GetLanguage());
+            }
+            finally
+            {
+                ResetLanguageState();
             }
         }
 
@@ -94,12 +156,7 @@
             }
             finally
             {
-                // All four members are reset, because a NumberFormatInfoIsSet left true would make
-                // later tests act as if a culture format were in force.
-                LanguageHelper.ArgumentCultureNumberFormat = null;
-                LanguageHelper.CultureInfo = null;
-                LanguageHelper.NumberFormatInfo = null;
-                LanguageHelper.NumberFormatInfoIsSet = false;
+                ResetLanguageState();
             }
         }
 
@@ -132,9 +189,27 @@
             }
             finally
             {
-                // The index lives in the process-wide LanguageHelper, so it is put back to 0 for
-                // the other tests.
-                LanguageHelper.SetMetaInfosLanguageIndex(0);
+                ResetLanguageState();
+            }
+        }
+
+        [Fact]
+        public void CaptionsFollowALaterLanguageIndex()
+        {
+            try
+            {
+                var captions = new List<string> { "Umsatz", "Sales", "Ventes" };
+                LanguageHelper.SetMetaInfosLanguageIndex(1);
+                Assert.Equal("Sales", LanguageHelper.GetCaptionFromIndex(captions, "Default"));
+
+                // Two entries were enough for index 1 but are too few for index 2.
+                LanguageHelper.SetMetaInfosLanguageIndex(2);
+                Assert.Equal("Ventes", LanguageHelper.GetCaptionFromIndex(captions, "Default"));
+                Assert.Equal("Default", LanguageHelper.GetCaptionFromIndex(new List<string> { "Umsatz", "Sales" }, "Default"));
+            }
+            finally
+            {
+                ResetLanguageState();
             }
         }
 
